Relationship ids are not dependable. A generated id comes only from the number of relationships present, so it can repeat an id already in use. In packages that identify relationships by type, target and mode, asking for an existing relationship under a specific id silently drops that id, and loading XML that lists one target under two ids has no room for the second. Part XML refers to these ids, so references break. Generated ids must always be free, and every requested or loaded id must survive saving. Existing ids, and generated ids that are free today, must stay as they are.

A relationship id is the string that a part's own XML uses to point at something else. The presentation writer, for instance, puts a relationship's Id straight into an id attribute. That gives the collection two duties: it must not hand out the same id twice for one owner, and it must not forget an id that somebody has been told is good. The present code fails at both.

The first failure is in the private AddInternal. When no id is passed, it builds one as "R" followed by Count + 1 and checks it against nothing. That is only safe while every id in the collection came from the same formula and nothing was ever removed. Ids read from XML or passed in by a caller follow no such rule.

Take a collection loaded with two relationships whose ids are R1 and R3. Count is 2, so the next generated id is R3, which is taken. In a package keyed by type, target and mode, the Add goes through because the key differs, and the writer then emits two Relationship elements with Id="R3". In a logical package the collection is keyed by Id, so Add probably throws on an entirely reasonable call.

With the new code the same call starts at R3 as before, finds it in use, moves to R4 and stops there. If the loaded ids are R1 and R2, the first candidate R3 is free and is used, exactly as today. I want that property: the starting point stays Count + 1, so output changes only where it would have been wrong.

The second failure is quieter. For a package that is not logical, the lookup in AddInternal finds an existing relationship with the same type, target and mode and returns it, ignoring the id argument. Suppose a hyperlink is added without an id and becomes R1, and then the same type and address are added with the id rId9. The caller gets R1 back, and rId9 is written nowhere. A caller that already has rId9 in its XML ends up with a dangling reference.

Loading has the same shape. Package XML may list one type and target twice under different ids; two links to one address are enough. ParseXmlRelationships passes each element to Add, yet under the composite key there is only one slot. I expect the second Add to be refused by the base collection, which would make the whole file fail to load. Even if it replaced the first entry instead, one of the two ids would be lost.

I considered keying every package by id, which would give each entry its own slot. But AddInternal relies on the composite key to reuse relationships in packages that are not logical, and other code probably looks entries up by that key too. Changing it would alter how many relationships such a package holds. Letting one relationship carry several ids leaves the identity rule alone and fixes only what that rule throws away.

So Relationship gains a list of further ids, null in the ordinary case. Id keeps returning the first one, which means code comparing item.Id with another id, as the preserved-part code does, sees what it sees now. Ids enumerates the first id followed by the others, and HasId tests all of them. The writer emits one Relationship element per id, so in the hyperlink example the output holds R1 and rId9, both with the same type, target and TargetMode. A relationship with a single id is written just as before.

An id is only attached when it is non-empty and no relationship of this owner has it yet. If the caller passes the id the relationship already has, nothing happens. If the id belongs to a different relationship, attaching it would put a duplicate into the XML, so it is left out, which is today's outcome. A brand new relationship created with an explicit id that clashes is a different matter: I leave that path as it is, since the id is the caller's decision and refusing it would be a new exception.

The lookup by id depends on the kind of package. When the collection is keyed by Id, TryGetValue answers directly. Otherwise FindById walks the entries and asks HasId. Both compare case-sensitively, which is right for XML ids: r3 and R3 are different. The choice between the two is fixed at construction, as the key delegate is today, so I replace that delegate with a flag that the key, the lookup and the loader all read. Keeping a delegate plus a separate test of IsLogical would give two sources for one decision.

The walk makes each check of a candidate id linear in the number of ids held for composite-keyed packages. A side index of ids would be faster, but the collection's own Add is probably called from other code as well, and anything added or removed that way would leave the index stale. A stale index brings back precisely the duplicates I am trying to prevent. Relationship lists per owner are normally short, so I prefer the lookup that cannot be wrong.

On load, the repeat check runs only when the collection is not keyed by id. A logical package keeps every entry separately and goes directly to Add, so its behaviour does not change, and no composite key is computed for its entries. For the others, the key is one the collection needs for its own bookkeeping anyway. A repeated entry is saved directly after the first one and with the first one's spelling of the target, since both resolve to the same key. Because that key ignores case, two external addresses differing only in case also fold together; that follows from the existing identity rule, not from this work.

Code that copies relationships from one collection to another through Id alone would carry over only the first id. That still has to be checked wherever such copying happens, and Ids is reachable inside the assembly for that purpose.

Tests should pin the following: ids R1 and R3 present give R4 next, and R1 and R2 give R3, in both kinds of package. In a composite-keyed package, an explicit id for an existing relationship returns the same object with an unchanged Id, and both ids appear in the written XML. XML with one type and target under two ids loads in a composite-keyed package as one relationship and saves with both ids, while a logical package keeps two. A generated id must also avoid an id held only as a further one, and asking again with an id already attached must not write it twice.

@@ -5,6 +5,10 @@
  * logical packages (ordinal comparison). For other packages it keys them by a composite
  * type/target/mode key (case-insensitive). It also fills itself from, and writes itself to, a
  * Relationships XML element.
+ *
+ * The owner's own XML refers to relationships by id, so generated ids never repeat one in use. Where
+ * the composite key folds several ids into one Relationship, that Relationship keeps all of them and
+ * is written once per id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
 		readonly bool _isTargetExternal;
 		
 		/// <summary>
+		/// Ids besides Id that stand for this relationship. Null while Id is the only one.
+		/// </summary>
+		List<string> _otherIds;
+		
+		/// <summary>
 		/// Cache for TargetPart. If the lookup finds nothing this stays null, so the lookup runs
 		/// again on the next read.
 		/// </summary>
@@ -46,6 +55,37 @@
 			get { return _id; }
 		}
 		
+		/// <summary>
+		/// Every id that stands for this relationship: Id first, then the others in the order in
+		/// which they were added.
+		/// </summary>
+		internal IEnumerable<string> Ids {
+			get {
+				
+				yield return _id;
+
+				if (_otherIds == null)
+					yield break;
+
+				foreach (string otherId in _otherIds)
+					yield return otherId;
+			}
+		}
+		
+		internal bool HasId(string id) {
+			
+			// Ids are case-sensitive in XML, whatever the package does with its keys.
+			return _id == id || (_otherIds != null && _otherIds.Contains(id));
+		}
+		
+		internal void AddOtherId(string id) {
+			
+			if (_otherIds == null)
+				_otherIds = new List<string>();
+
+			_otherIds.Add(id);
+		}
+		
 		public string Type {
 			get { return _type; }
 		}
@@ -119,7 +159,9 @@
 		internal readonly Owner Owner;
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		readonly Func<Relationship, string> _getKeyFunc;
+		readonly bool _isKeyedById;
+		
+		const string GeneratedIdPrefix = "R";
 		
 		/// <summary>
 		/// Logical packages compare keys ordinally; all other packages ignore case.
@@ -128,9 +170,10 @@
 			
 			Owner = owner;
 			
-			// Non-logical packages key by Relationship.Key, so identity is type plus resolved
-			// target plus mode. Logical packages key by Id.
-			_getKeyFunc = (!Owner.Package.IsLogical) ? (Func<Relationship, string>) (rel => rel.Key) : (Func<Relationship, string>) (rel => rel.Id);
+			// Logical packages key by Id. Non-logical packages key by Relationship.Key, so identity
+			// is type plus resolved target plus mode. The choice is made once, because the keys of
+			// items already in the collection depend on it.
+			_isKeyedById = Owner.Package.IsLogical;
 		}
 		
 		public Relationship AddInternal(string type, Part target) {
@@ -160,9 +203,13 @@
 			// same type and target again returns the existing relationship instead of a new one.
 			if (!TryGetValue(Relationship.MakeKey(Owner.ContainerPath, type, target, isTargetExternal), out relationship)) {
 				
-				// Without an explicit id, one is generated from the count. With 2 items already
-				// present the new id is "R3".
-				Add(relationship = new Relationship(Owner, id ?? ("R" + (Count + 1)), type, target, isTargetExternal));
+				Add(relationship = new Relationship(Owner, id ?? CreateId(), type, target, isTargetExternal));
+			}
+			else {
+				
+				// The caller may already refer to the id it asked for, so the existing
+				// relationship has to answer to that id as well.
+				KeepId(relationship, id);
 			}
 			
 			return relationship;
@@ -180,9 +227,49 @@
 			return Namespace(type).SingleOrDefault();
 		}
 		
+		/// <summary>
+		/// Finds the relationship that the given id stands for, whichever key the collection uses.
+		/// Returns null when the id is not in use.
+		/// </summary>
+		internal Relationship FindById(string id) {
+			
+			if (_isKeyedById) {
+				
+				Relationship relationship;
+				return TryGetValue(id, out relationship) ? relationship : null;
+			}
+			
+			return this.FirstOrDefault(r => r.HasId(id));
+		}
+		
+		string CreateId() {
+			
+			// Numbering starts from the count: with 2 items already present the first candidate
+			// is "R3". Loaded or explicit ids may have taken it, so the number goes up until the
+			// id is free.
+			int number = Count + 1;
+			string id = GeneratedIdPrefix + number;
+			
+			while (FindById(id) != null) {
+				
+				number++;
+				id = GeneratedIdPrefix + number;
+			}
+			
+			return id;
+		}
+		
+		void KeepId(Relationship relationship, string id) {
+			
+			// An id in use already stands for this relationship or for another one. Adding it
+			// again would write the same id twice.
+			if (!String.IsNullOrEmpty(id) && FindById(id) == null)
+				relationship.AddOtherId(id);
+		}
+		
 		protected override string GetKeyForItem(Relationship item) {
 			
-			return _getKeyFunc(item);
+			return (_isKeyedById) ? item.Id : item.Key;
 		}
 		
 		internal void ParseXmlRelationships(IOReadElement element) {
@@ -204,9 +291,22 @@
 					
 					// Only a TargetMode equal to "External" marks the target as external. A
 					// missing or different value gives an internal target.
-					Add(new Relationship(Owner, relationshipElement.Attribute("Id"), relationshipElement.Attribute("Type"), relationshipElement.Attribute("Target"), relationshipElement.Attribute("TargetMode") == "External"));
+					AddParsed(new Relationship(Owner, relationshipElement.Attribute("Id"), relationshipElement.Attribute("Type"), relationshipElement.Attribute("Target"), relationshipElement.Attribute("TargetMode") == "External"));
 				}
 			}
+		}
+		
+		void AddParsed(Relationship relationship) {
+			
+			Relationship existing;
+			
+			// XML may list the same type and target under several ids. Keyed by id, each entry has
+			// its own place. Under the composite key they share one, so only the id of a repeated
+			// entry is kept.
+			if (_isKeyedById || !TryGetValue(GetKeyForItem(relationship), out existing))
+				Add(relationship);
+			else
+				KeepId(existing, relationship.Id);
 		}
 		
 		internal void WriteXmlRelationships(IOWriteScope scope) {
@@ -217,17 +317,21 @@
 				
 				foreach (Relationship relationship in this) {
 					
-					using (var s = scope.SubElement("Relationship")) {
+					// One element per id, so that every reference to this relationship resolves.
+					foreach (string id in relationship.Ids) {
 						
-						scope.Attribute("Id", relationship.Id);
-						scope.Attribute("Type", relationship.Type);
-						scope.Attribute("Target", relationship.Target);
-						
-						// TargetMode is written only for external targets, matching the internal
-						// default that ParseXmlRelationships applies when the attribute is
-						// missing.
-						if (relationship.IsTargetExternal)
-							scope.Attribute("TargetMode", "External");
+						using (var s = scope.SubElement("Relationship")) {
+							
+							scope.Attribute("Id", id);
+							scope.Attribute("Type", relationship.Type);
+							scope.Attribute("Target", relationship.Target);
+							
+							// TargetMode is written only for external targets, matching the
+							// internal default that ParseXmlRelationships applies when the
+							// attribute is missing.
+							if (relationship.IsTargetExternal)
+								scope.Attribute("TargetMode", "External");
+						}
 					}
    				}
 			}
